The layout table parser follows all three header offsets whatever they hold. A zero offset makes it read the header itself as a subtable, and an offset past the declared length makes it read bytes that belong to something else. Either way the result can still claim to be valid. A table should be followed only when every offset leads past the header and stays inside the table. Otherwise it should come back invalid, with its header values readable, all three subtables null and the stream left just after the header. Tables with sound offsets must parse as they do today.

The parser reads five values from the header, then seeks to tableStart plus currentOutput, tableStart plus nextContainer and tableStart plus nextFilter, and parses a subtable at each place. Nothing stands between reading an offset and seeking to it. The comment says as much: all three are followed unconditionally. So the result is only as good as the header, and the header is never questioned.

The one check there is concerns the table as a whole. When index is above zero, IsValid becomes whether tableStart plus index fits in filterInitialized.Length. After that the length is forgotten. It is the very number that says where the table ends, yet the offsets are never compared with it, so a header can point out of its own table while the length check passes.

Take a table at position 100 with index 54 in a stream of 200 bytes, with offsets 10, 0 and 40. The length check gives 154 <= 200, so it passes. The present code then seeks to 110 for the MethodCollection, and for the CommandResolver it seeks to 100 and parses the two leading values as if they opened a subtable. Unless that nested parse happens to fail, a result built partly from nonsense comes back, and nothing in this method marks it invalid.

The other end is as bad. With the same table and offsets 10, 24 and 60, the last seek goes to 160, while the table ends at 154. The ImageTable parse then reads whatever follows, probably another table of the same font. Those bytes exist, so a short read is no safety net here.

The rule I want is simple: an offset is usable when it is at least the header's length and less than the table's length. The header is five ushort values, so I write its length as five times sizeof(ushort), which is 10. Zero needs no case of its own, since it falls below 10 together with any other offset that lands inside the header. An offset equal to the table length is refused too, because no byte of the table is left there.

The table length needs some care. With index zero no length is declared, so the bytes from tableStart to the end of the stream are the best bound available. With a non-zero index the smaller of the two applies. If the same table claims 54 bytes in a stream of 150, the length check already makes it invalid, and the offsets are measured against the 50 bytes that exist. An offset of 40 still passes, so such a table keeps its subtables and its invalid mark, as now. I deliberately do not treat a failed length check as a reason to stop, since that would take data from a caller that tolerates an overlong length.

The next question is what to do when one offset is bad. I could skip just that subtable and parse the other two, but the ImageTable parse receives this instance as its fourth argument and may well read the MethodCollection or the CommandResolver from it. Handing it a half-filled instance trades one quiet error for another. All or nothing is easier to reason about: either the three are parsed in today's order, or none is, and IsValid is false.

Marking the table invalid while still following the offsets would be the smaller step, but it would keep parsing bytes that are known to be wrong, and nested counts taken from such bytes can send a parse anywhere. Throwing is the opposite extreme. The parser already reports trouble through IsValid and through the ref argument of ProcessEditor, so an exception would be a second convention for the same kind of fault, and one that callers are probably not ready for.

Refusing has a visible consequence: DisableFile, BatchBuildContext and AllocateDeployment are null on such a result, where today they hold whatever the stray parse produced. I say so on each property, because that is where a reader of the value looks. StoreSite and ImageTable both take a ClientSerializer in their own CopyTreeNode. The ImageTable parse is called here only after the offsets pass, but any code that picks up the finished object should look at IsValid first, and that still has to be checked across the program.

The stream position is the other thing a caller could notice. After a full parse it stays where the ImageTable parse stopped. After a refusal no seek has happened, so it stays just behind the header, at 110 in my examples. The summary tells callers to seek to the table start before calling, so they probably do not lean on where the previous parse ended, but I put the difference in a comment all the same.

One check I leave out on purpose is that the offsets differ from each other or rise in order. The code seeks separately for each one, so order has never mattered, and two lists with the same bytes could reasonably share one place. Refusing that would turn away tables that parse today. I also do not check how far a subtable runs once its start is good; that belongs to the subtable's own parse, which is called with 0 and so skips its own length check.

For the shape, I split the work into steps: one instance method reads the header, one tests the offsets, one parses the subtables, and CopyTreeNode decides between them. The offset test then sits on its own instead of tangled among seeks. CopyTreeNode keeps its signature and still returns an instance in every case. The comment at the top of the file promises that each offset is followed, which stops being true, so it has to state the condition.

A truncated header needs no separate branch. If fewer than 10 bytes remain from tableStart, the table length is below 10, and no offset can be both at least 10 and less than that. Whatever ProcessEditor hands back for the missing values, nothing is followed and the result is invalid, provided ProcessEditor returns and does not throw.

Tests should pin the boundaries with a table at a non-zero start, so that confusing table-relative and absolute positions shows up. With index 54, an offset of 10 and one of 53 are accepted, while 9 and 54 are refused, each tried in all three header positions. A refusal should leave the five header values readable, the three properties null, IsValid false and the stream just past the header. A sound table with offsets 10, 24 and 40 should give the same three subtables as before, once with index 54 and once with index zero, and a table whose declared length overruns the stream should still carry its subtables while being invalid.

@@ -1,7 +1,8 @@
 /*
- * Parses a table whose header holds two leading values and three offsets, then follows each
- * offset, counted from the table start, to parse a MethodCollection, a CommandResolver and an
- * ImageTable in that order. The PdfTrueTypeFontFeatures argument reaches only the CommandResolver
+ * Parses a table whose header holds two leading values and three offsets counted from the table
+ * start. When all three lead past the header and stay inside the table, each is followed to parse
+ * a MethodCollection, a CommandResolver and an ImageTable in that order; otherwise none is
+ * followed and the table is invalid. The PdfTrueTypeFontFeatures argument reaches only the CommandResolver
  * parse. The ImageTable parse gets null as its third argument and this instance as its fourth, the
  * reverse of DeviceResolver's call, which shares this layout and tag value.
  */
@@ -13,6 +14,9 @@
 {
     internal class ClientSerializer : OtfTable
     {
+        // The two leading values and the three offsets; no subtable can start before this.
+        private const int HeaderLength = 5 * sizeof(ushort);
+
         private ushort nodeInitialized;
         private ushort nextData;
         private ushort currentOutput;
@@ -89,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Parsed at IncreaseComponent; null when the header's offsets were refused.
+        /// </summary>
         internal MethodCollection DisableFile
         {
             get
@@ -101,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// Parsed at AddTeltanex; null when the header's offsets were refused.
+        /// </summary>
         internal CommandResolver BatchBuildContext
         {
             get
@@ -113,6 +123,9 @@
             }
         }
 
+        /// <summary>
+        /// Parsed at QuoteSymbol; null when the header's offsets were refused.
+        /// </summary>
         internal ImageTable AllocateDeployment
         {
             get
@@ -127,7 +140,9 @@
 
         /// <summary>
         /// Parses from the stream's current position, so the caller must seek to the table start
-        /// first; index, when non-zero, is the table length checked against the stream.
+        /// first; index, when non-zero, is the table length checked against the stream. If any
+        /// offset leads into the header or out of the table, the result is invalid and holds the
+        /// header values only.
         /// </summary>
         internal static ClientSerializer CopyTreeNode(Stream filterInitialized, uint index, PdfTrueTypeFontFeatures classEntry)
         {
@@ -141,24 +156,68 @@
                 clientSerializer.IsValid = (tableStart + index <= filterInitialized.Length);
             }
 
-            clientSerializer.nodeInitialized = OtfTable.ProcessEditor(filterInitialized, ref clientSerializer.isValid);
-            clientSerializer.nextData = OtfTable.ProcessEditor(filterInitialized, ref clientSerializer.isValid);
-            clientSerializer.currentOutput = OtfTable.ProcessEditor(filterInitialized, ref clientSerializer.isValid);
-            clientSerializer.nextContainer = OtfTable.ProcessEditor(filterInitialized, ref clientSerializer.isValid);
-            clientSerializer.nextFilter = OtfTable.ProcessEditor(filterInitialized, ref clientSerializer.isValid);
-            // All three offsets are followed unconditionally, each from tableStart; the header has
-            // to be read first because these seeks move the stream.
-            filterInitialized.Seek(tableStart + clientSerializer.currentOutput, SeekOrigin.Begin);
-            clientSerializer.urlSet = MethodCollection.CopyTreeNode(filterInitialized, 0u);
-            filterInitialized.Seek(tableStart + clientSerializer.nextContainer, SeekOrigin.Begin);
+            // Without a declared length, or with one that overruns the stream, the table is taken
+            // to end where the stream does.
+            long tableLength = filterInitialized.Length - tableStart;
+            if (index > 0u && index < tableLength)
+            {
+                tableLength = index;
+            }
+
+            // The header has to be read first because following the offsets moves the stream.
+            clientSerializer.ReadHeader(filterInitialized);
+            if (clientSerializer.HasUsableOffsets(tableLength))
+            {
+                clientSerializer.ReadSubtables(filterInitialized, tableStart, classEntry);
+            }
+            else
+            {
+                // Nothing is followed, so the stream is left just after the header.
+                clientSerializer.IsValid = false;
+            }
+
+            return clientSerializer;
+        }
+
+        private void ReadHeader(Stream stream)
+        {
+            this.nodeInitialized = OtfTable.ProcessEditor(stream, ref this.isValid);
+            this.nextData = OtfTable.ProcessEditor(stream, ref this.isValid);
+            this.currentOutput = OtfTable.ProcessEditor(stream, ref this.isValid);
+            this.nextContainer = OtfTable.ProcessEditor(stream, ref this.isValid);
+            this.nextFilter = OtfTable.ProcessEditor(stream, ref this.isValid);
+        }
+
+        /// <summary>
+        /// All three have to be usable, because the ImageTable parse is handed this instance and
+        /// must not meet it half filled. Their order is free, and two may be equal.
+        /// </summary>
+        private bool HasUsableOffsets(long tableLength)
+        {
+            return LeadsIntoBody(this.currentOutput, tableLength)
+                && LeadsIntoBody(this.nextContainer, tableLength)
+                && LeadsIntoBody(this.nextFilter, tableLength);
+        }
+
+        // Zero fails here as well, since it leads back to the header.
+        private static bool LeadsIntoBody(ushort offset, long tableLength)
+        {
+            return offset >= HeaderLength && offset < tableLength;
+        }
+
+        private void ReadSubtables(Stream stream, long tableStart, PdfTrueTypeFontFeatures classEntry)
+        {
+            stream.Seek(tableStart + this.currentOutput, SeekOrigin.Begin);
+            this.urlSet = MethodCollection.CopyTreeNode(stream, 0u);
+
+            stream.Seek(tableStart + this.nextContainer, SeekOrigin.Begin);
             // index 0 skips the subtable's own length check; the features argument passes through
             // unchanged.
-            clientSerializer.handlerPosition = CommandResolver.CopyTreeNode(filterInitialized, 0u, classEntry);
-
-            filterInitialized.Seek(tableStart + clientSerializer.nextFilter, SeekOrigin.Begin);
+            this.handlerPosition = CommandResolver.CopyTreeNode(stream, 0u, classEntry);
+
+            stream.Seek(tableStart + this.nextFilter, SeekOrigin.Begin);
             // The stream is left where this last parse stopped.
-            clientSerializer.windowSet = ImageTable.CopyTreeNode(filterInitialized, 0u, null, clientSerializer);
-            return clientSerializer;
+            this.windowSet = ImageTable.CopyTreeNode(stream, 0u, null, this);
         }
     }
 }
